The test meant to show that Play keeps progress when any power-up is left only tries an umbrella. A shield or a helmet left over is never checked, so a break in those branches would go unnoticed. Each kind of power-up should get its own run.

PlayKeepsProgressWhenAnyPowerUpIsLeft starts the game and saves level 4 and score 30. It then leaves exactly one umbrella and clicks through SetLevelOne and MainMenuBack. It expects level 5, score 30, a helmet count of 0 and an umbrella count of 1, along with the level-5 fruit set. The name and the comment promise "any power-up", but only the umbrella case is exercised. Whatever decides between resetting progress and keeping it could ignore shields or helmets entirely and this test would still pass.

I want the same scenario run once per power-up: helmet, shield and umbrella. Copying the body into two more facts would triple the click sequence and the fruit-list assertion for no gain. The natural fit is to turn the fact into an xUnit Theory with one InlineData row per power-up name, since Save and Saved already take the counter name as a string. Xunit is already imported. The header notes that xUnit builds a fresh instance per test, and that holds per data row too, so each case starts on its own empty prefs file.

The existing umbrella check must not get looser. The tuple keeps its shape: level 5, score 30, the helmet count, and the count of the power-up under test. For the umbrella row it is still (5, 30, 0, 1) read from Saved("helmet") and Saved("umbrella"), exactly as today. For the shield row the helmet must still read 0 and the shield 1. For the helmet row the helmet slot expects 1, because that is the one left. That is why the expected helmet value is 1 only when powerUp is "helmet" and 0 otherwise. The fruit-set assertion applies unchanged to every row, since each row should land on level 5.

Under the present lines there is one case, umbrella=1, giving (5, 30, 0, 1). Under the new lines there are three. Umbrella gives (5, 30, 0, 1) as before. Shield=1 also expects (5, 30, 0, 1), with the last value read from the shield counter. Helmet=1 expects (5, 30, 1, 1). The comment above the saves must now speak of any single power-up rather than an umbrella.

@@ -137,17 +137,22 @@
         Assert.Equal(-300, tool.transform.position.y, 1);
     }
 
-    [Fact]
-    public void PlayKeepsProgressWhenAnyPowerUpIsLeft()
+    [Theory]
+    [InlineData("helmet")]
+    [InlineData("shield")]
+    [InlineData("umbrella")]
+    public void PlayKeepsProgressWhenAnyPowerUpIsLeft(string powerUp)
     {
         Start();
-        // With an umbrella left, Play moves on to level 5 and keeps the score instead of resetting
-        // progress.
+        // With any single power-up left, Play moves on to level 5 and keeps the score and that
+        // power-up instead of resetting progress. The helmet count stays at zero unless the helmet
+        // is the power-up that is left.
         Save("level", 4);
         Save("score", 30);
-        Save("umbrella", 1);
+        Save(powerUp, 1);
         Do("click CanvasMainMenu SetLevelOne", "click CanvasMainMenu MainMenuBack", "wait 5");
-        Assert.Equal((5, 30, 0, 1), (Saved("level"), Saved("score"), Saved("helmet"), Saved("umbrella")));
+        Assert.Equal((5, 30, powerUp == "helmet" ? 1 : 0, 1),
+            (Saved("level"), Saved("score"), Saved("helmet"), Saved(powerUp)));
         Assert.Equal(new[] { "Grape", "Grape", "Grape", "Grape", "Redberry", "Lemon" }, All<fruitthing>().Select(f => f.strmyName));
     }
 
